Draining the message queue is all or nothing: one call forwards every queued message, so a large backlog lands in a single frame. Callers need a way to forward only a limited number per call, oldest first, leaving the rest queued in order. Full dispatch must behave as before.

DispatchAll walks from slot 0 while the index is below QueueLength, then sets QueueLength to 0. The only way it stops early is an exception from a forwarded emit. A caller that wants to spread a burst over several frames therefore has no means to do so, since the queue itself offers no limit.

The finally block already does most of what a limit needs. When dispatched is below QueueLength, it moves the unforwarded messages to the front, clears the freed slots and shortens the length. So I put the loop in a method that takes a maximum and let DispatchAll call it with int.MaxValue. The alternative, a separate loop for the limited case, would duplicate the compaction and the isDispatching handling. The unconditional reset to 0 has to become conditional, otherwise a limited call would throw away the messages it left behind. The comment on the compaction also has to change, because a throw is no longer the only reason to get there.

Take five queued messages. Today one call forwards all five and leaves a length of 0. With a limit of 2, the first two go out, dispatched is 2, the reset is skipped, three messages move to slots 0 to 2, two slots are cleared and the length becomes 3. A limit of 8 forwards all five and resets to 0. A limit of zero or less forwards nothing and keeps all five. I keep reading QueueLength in the loop condition instead of computing a count up front, so full dispatch follows the same bound as now.

Tests should pin the order across two limited calls, the remaining length after each, and queuing a new message between them. A throw inside a limited batch should still drop the failing message and keep the later ones, as callers already rely on for full dispatch. If the very last queued message throws, dispatched equals QueueLength and nothing is trimmed; that is so today, and I leave it as a separate matter.

@@ -115,11 +115,21 @@
         /// </summary>
         /// <param name="to">Message emitter to forward the messages to</param>
         public void DispatchAll(IMessageEmitter to) {
+            Dispatch(to, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Dispatches queued messages to the given message emitter, oldest first, up to a limit.
+        /// Messages beyond the limit stay queued, in order, for a later dispatch.
+        /// </summary>
+        /// <param name="to">Message emitter to forward the messages to</param>
+        /// <param name="maxMessages">Most messages to forward. Zero or less forwards none</param>
+        public void Dispatch(IMessageEmitter to, int maxMessages) {
             int dispatched = 0;
             try {
                 isDispatching = true;
 
-                for (int i = 0; i < QueueLength; i++) {
+                for (int i = 0; i < maxMessages && i < QueueLength; i++) {
                     // Copies the struct, so clearing the slot afterwards leaves this message
                     // intact.
                     QueuedMessage message = messages[i];
@@ -131,10 +141,13 @@
                     // garbage collected if necessary
                     messages[i] = QueuedMessage.Empty;
                 }
-                // Reached only after every message has been forwarded without an exception.
-                QueueLength = 0;
+                // Reached only when no forwarded emit threw. The limit may have left messages behind.
+                if (dispatched >= QueueLength) {
+                    QueueLength = 0;
+                }
             } finally {
-                // Keep only the messages that were not yet forwarded when a forwarded emit threw.
+                // Keep only the messages that were not yet forwarded, either because the limit was
+                // reached or because a forwarded emit threw.
                 if (dispatched < QueueLength) {
                     Array.Copy(messages, dispatched, messages, 0, QueueLength - dispatched);
                     Array.Clear(messages, QueueLength - dispatched, dispatched);
